Saving several objects of the same type means calling the single-object save once per object. Every call builds a new command and rebuilds and re-registers the INSERT text. Callers need one call that saves a whole collection in order, with each object still getting its new identity and date back. Single-object saves must behave exactly as they do now.

ExecuteScript saves one object at a time. It creates a fresh SqlCommand, calls CreateQuery to produce the INSERT text, adds the parameters through vrcSaveUpdateQueryManager.AddCommandParameters, executes a reader and copies the returned ID and Date onto the object with UpdateColumns. CreateQuery also registers the date-insert and timestamp columns on the shared manager each time it runs. A caller saving a list has to loop over ExecuteScript, so it pays for a new command and a new query build per object. It also repeats the AddDateColumn registration on the same long-lived manager once per object, which is probably harmless but is not something the class should depend on.

I want a collection entry point that builds the command and the query text once, then runs the INSERT per object. The single-object ExecuteScript becomes a thin wrapper that passes a one-element array to it. That keeps one code path, and a single save still does exactly what it does today: one command, one CreateQuery call, one execution, and one UpdateColumns on the row that is read. I give the new method a distinct name, ExecuteScriptForAll, rather than overloading ExecuteScript. If T were itself an enumerable type, overloading on T and IEnumerable<T> could make existing calls ambiguous or bind differently. The factory on the query builder still returns the same class and its calls keep compiling.

Reusing one command across objects brings a catch. AddCommandParameters probably appends to the command's parameter collection, so a second object would collide with the first object's parameters. I clear lclCommand.Parameters before adding each object's values. Each reader is disposed before the next ExecuteReader, so a connection without multiple active result sets is fine. I materialise the input with ToList so a lazy sequence is enumerated only once. An empty collection returns before any command is created, so no query is built and nothing touches the database. The behaviour when Read finds no row stays as it is today. Rows are inserted in the collection's order. If one insert fails, the earlier objects are already saved and carry their IDs. This method does not add transaction handling, and callers who need all-or-nothing keep managing that themselves.

For example, with three objects today a caller makes three ExecuteScript calls. That creates three commands and runs CreateQuery three times. With ExecuteScriptForAll it creates one command and runs CreateQuery once. The INSERT executes three times and each object gets its own ID and Date from its own row. An empty list gives zero commands and zero executions. A single object passed to ExecuteScript gives the same one command and one execution as before.

A test should save several objects in one call and check that each receives a distinct identity. It should also check that the parameter count on the command matches one object's worth on every execution. It should confirm that an empty collection executes nothing and that the single-object path still fills ID and Date. The class summary needs a short mention that collections are supported.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds and runs an INSERT for T. It fills the user and date audit columns, then reads the
-    /// new identity and date back into the object.
+    /// new identity and date back into the object. A collection of objects can be saved with one
+    /// command and one query build.
     /// </summary>
     public class Cl_SaveQuery<T>
     {
@@ -46,6 +47,21 @@
 
         public void ExecuteScript(SqlConnection vrpConnection, T vrpObject)
         {
+            ExecuteScriptForAll(vrpConnection, new[] { vrpObject });
+        }
+
+        /// <summary>
+        /// Saves every object in order with one command. The query is built once, and each
+        /// object receives its own identity and date.
+        /// </summary>
+        public void ExecuteScriptForAll(SqlConnection vrpConnection, IEnumerable<T> vrpObjects)
+        {
+            var lclObjects = vrpObjects.ToList();
+            if (lclObjects.Count == 0)
+            {
+                return;
+            }
+
             using (var lclCommand = new SqlCommand())
             {
                 lclCommand.CommandType = System.Data.CommandType.Text;
@@ -53,14 +69,19 @@
 
                 lclCommand.CommandText = CreateQuery();
 
-                vrcSaveUpdateQueryManager.AddCommandParameters(lclCommand, vrpObject, vrcUser);
+                foreach (var lpObject in lclObjects)
+                {
+                    // Parameters of the previous object must not stay on the reused command.
+                    lclCommand.Parameters.Clear();
+                    vrcSaveUpdateQueryManager.AddCommandParameters(lclCommand, lpObject, vrcUser);
 
-                using (var lclReader = lclCommand.ExecuteReader())
-                {
-                    // The batch returns one row holding ID and Date, which are copied onto the
-                    // object.
-                    lclReader.Read();
-                    vrcSaveUpdateQueryManager.UpdateColumns(lclReader, vrpObject);
+                    using (var lclReader = lclCommand.ExecuteReader())
+                    {
+                        // The batch returns one row holding ID and Date, which are copied onto the
+                        // object.
+                        lclReader.Read();
+                        vrcSaveUpdateQueryManager.UpdateColumns(lclReader, lpObject);
+                    }
                 }
             }
         }
